After a reply to the laboratory is sent from the message detail screen, the text box empties and a success message appears, but the conversation stays as it was when the page loaded. The user cannot see the reply in the thread, and the next button does not take it into account.

Once a reply has been sent, the conversation should show it without the user leaving the page, and the previous and next buttons should match. A failed send should leave the conversation and the typed text alone. Opening the page should work as it does today.

The send path ends too early for a conversation screen. When SendMessage completes, the operation sets MessageInput to an empty string and shows the success snackbar, and that is all. Nothing there touches MessageHistory, which is assigned only as part of fetching the thread. The list therefore still describes the conversation as it stood before the user answered.

The navigation buttons inherit the same staleness. Their can-execute checks read MessageHistory, and CanGoToNextResult is simply whether the first list holds anything. Take a parent created at 10:00 with nothing after it. The later list is empty, so the check gives false. The user sends a reply that the server dates 10:05, and today the list is still empty and the check still gives false, although the thread now has a next message.

I want the view model to fetch the thread again after a successful send and bring the later messages up to date. With the same input, the later list becomes one entry dated 10:05, its count is 1, and the check gives true once UpdateMessageNavigation asks the buttons to re-query.

A second case shows the ordering. With a parent at 10:00 and later messages at 11:00 and 12:00, the first list is 12:00, 11:00, because it is sorted by date descending. A reply dated 12:30 leaves that list unchanged today. After the refresh it reads 12:30, 12:00, 11:00. The last item is still 11:00, so the message directly after the parent keeps its place at the end.

One option is to build an entry locally from MessageInput and put it at the top of the later list. I do not want that. The entry would have no server id or creation date, and opening a message from the list probably depends on a real id. Fetching the thread gives a proper entry, and it also picks up any answer the laboratory has written since the page opened.

Another option is to call LoadMessageHistory again. It would work, but it picks out ParentMessage afresh and rebuilds the earlier list and the parent's header, none of which a reply can change. A reply is written now, so it belongs after the parent. I prefer a narrower refresh that rebuilds the first list and carries the existing second list over as the same instance.

That needs the list building to be usable from two places. Today the filtering, sorting and header setup sit inline in the load. I move them into CreateLaterMessageList and CreateEarlierMessageList, keeping the comparisons as they are: strictly greater than ParentMessage.Created for one, strictly less for the other. An entry dated exactly at the parent's time still lands in neither list. That is a separate question, and I do not want to settle it here.

The blank entry in an empty earlier list stays too, as does the header with IsVisible set to true and a height request of -1. The first load still produces later messages at index 0 and earlier ones at index 1. The page awaits LoadMessageHistory and then picks the two groups by whether their header is visible, so both the order and those header values have to survive the move.

Where the refresh runs matters more than how it is written. If it sat inside the form operation, a failed fetch would probably be reported as a failed send, and the user might send the same reply twice. I run it after the form submission has finished, as its own loading operation with the existing LoadingMessages text. A fetch problem then goes through the same handling as a problem on opening the page.

The submission wrapper probably handles validation failures and service errors itself and then completes normally, so returning from it does not prove that anything was sent. I keep a local flag that becomes true only on the line after SendMessage has completed. A rejected form or a failed send leaves it false: no fetch happens, the history stays as it was, and the typed text remains. Setting it before the snackbar means a problem while showing the notification does not hide the fact that the reply went out.

The refresh leaves the parent out by id before building the list, matching what the first load does by taking it out of the entries. The strict date comparison would most likely drop it anyway, but relying on that alone would make the refresh depend on how the entry's Date is derived from Created. It assigns a new ObservableCollection rather than replacing index 0 in place, so the property change notification fires just as it does on the first load.

There are small costs. Each successful send now makes one more GetMessages request, and the user sees the loading state briefly after sending. The refresh also starts only when the snackbar call has returned, so if that call waits for the snackbar to close, the reply appears at that point and not sooner. I keep the confirmation where it is, since moving it would alter the existing sending sequence for little gain.

Two things still have to be checked against the running service and page. The thread response should include the user's own reply as soon as SendMessage returns; if the server stores it with a delay, the refresh would find nothing new. Whatever the page does with the two groups after its first load, probably scrolling to the parent, does not run again after a refresh, so the list position after sending deserves a look on both platforms.

Tests should pin down the 10:00 and 10:05 case, with the next check going from false to true, and the three-entry order in the second case. They should also assert that the earlier list is the same instance before and after a refresh, that a send which throws triggers no second GetMessages call and keeps MessageInput, and that a first load still gives the blank entry when nothing precedes the parent.

@@ -1,7 +1,8 @@
 /*
  * Backs a laboratory message detail screen. It loads the conversation around the selected message,
- * sends replies typed into MessageInput, and moves to neighbouring messages by pushing new detail
- * pages. LoadMessageHistory fetches the thread and picks out the parent entry by the selected
+ * sends replies typed into MessageInput, refreshes the later messages once a reply has been sent,
+ * and moves to neighbouring messages by pushing new detail pages.
+ * LoadMessageHistory fetches the thread and picks out the parent entry by the selected
  * message's id. It splits the remaining entries into messages after and before the parent and
  * stores them as a two-element MessageHistory. The previous and next buttons read that collection,
  * so it must be loaded before their can-execute checks run.
@@ -91,7 +92,8 @@
                 });
 
             // Both can-execute checks read MessageHistory, which is null until LoadMessageHistory
-            // has assigned it. UpdateMessageNavigation re-queries them once the history exists.
+            // has assigned it. UpdateMessageNavigation re-queries them once the history exists,
+            // and again after a sent reply has refreshed it.
             PreviousResultButton = new ButtonViewModel(new Command(async () => await LoadPreviousMessage(), () => CanGoToPreviousResult()));
             NextResultButton = new ButtonViewModel(new Command(async () => await LoadNextMessage(), () => CanGoToNextResult()));
             
@@ -163,59 +165,110 @@
                     ParentMessage = response.Entries.Where(x => x.Id == SelectedMessage.Id).First();
                     response.Entries.Remove(ParentMessage);
 
-                    // Keeps entries created before the parent, newest first. An entry dated
-                    // exactly at the parent's creation time is put in neither this list nor the
-                    // next one.
-                    var viewModelsReceived = response.Entries.Select(x => new LaboratoryMessageListEntryViewModel(x)).Where(x => x.Date < ParentMessage.Created)
-                        .OrderByDescending(x => x.Date).ToList();
-
-                    // Keeps entries created after the parent, newest first, for the list shown
-                    // above the parent.
-                    var viewModelsSended =response.Entries.Select(x => new LaboratoryMessageListEntryViewModel(x)).Where(x => x.Date > ParentMessage.Created).
-                        OrderByDescending(x => x.Date).ToList();
-                    var previousMessageList = new MessageListViewModel();
-                    previousMessageList.AddRange(viewModelsSended);
-                    previousMessageList.SelectedMessage = new MessageHeaderViewModel()
-                    {
-                        Sender = ParentMessage.Name,
-                        Message =  SelectedMessage
-                    };
-                    var selectedMessageList = new MessageListViewModel();
-                    // With no earlier messages, a single blank entry is added instead. As a result
-                    // this list is never empty after a load.
-                    if (viewModelsReceived.Count == 0)
-                    {
-                        selectedMessageList.Add(new LaboratoryMessageListEntryViewModel());
-                    }
-                    else
-                    {
-                        selectedMessageList.AddRange(viewModelsReceived);
-                    }
-                    
-                    // This header shows the parent message itself, visible, with a height request
-                    // of -1.
-                    selectedMessageList.SelectedMessage = new MessageHeaderViewModel()
-                    {
-                        Sender = ParentMessage.Name,
-                        Message = new LaboratoryMessageListEntryViewModel(ParentMessage),
-                        IsVisible = true,
-                        HeighRequest = -1
-                    };
                     // Index 0 holds the later messages and index 1 the earlier ones. The
                     // navigation methods below rely on this order.
-                    MessageHistory = new ObservableCollection<MessageListViewModel>() { previousMessageList, selectedMessageList };
+                    MessageHistory = new ObservableCollection<MessageListViewModel>()
+                    {
+                        CreateLaterMessageList(response.Entries),
+                        CreateEarlierMessageList(response.Entries)
+                    };
                     UpdateMessageNavigation();
                 });
             });
         }
+
+        /// <summary>
+        /// Fetches the thread again and rebuilds only the messages after the parent. The parent and
+        /// the earlier messages cannot be changed by a new reply, so they are kept as they are.
+        /// </summary>
+        private Task RefreshLaterMessages()
+        {
+            return PerformLoadingOperation(AppResources.LoadingMessages, () =>
+            {
+                return _loadOperation.Perform(async (op) =>
+                {
+                    var response = await _laboratoryService.GetMessages(
+                        new LaboratoryServiceCore.GetMessageArgs(SelectedMessage.Id, op.CancellationToken));
+                    // As in the first load, the parent is not counted among its own neighbours.
+                    var neighbours = response.Entries.Where(x => x.Id != ParentMessage.Id);
+
+                    // Same order as in LoadMessageHistory: later messages first, then the earlier
+                    // ones, which are carried over.
+                    MessageHistory = new ObservableCollection<MessageListViewModel>()
+                    {
+                        CreateLaterMessageList(neighbours),
+                        MessageHistory.Last()
+                    };
+                    UpdateMessageNavigation();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Builds the list shown above the parent from the entries created after it.
+        /// </summary>
+        private MessageListViewModel CreateLaterMessageList(IEnumerable<LaboratoryGetMessageResponseEntry> entries)
+        {
+            // Newest first. An entry dated exactly at the parent's creation time is put in neither
+            // this list nor the earlier one.
+            var laterMessages = entries.Select(x => new LaboratoryMessageListEntryViewModel(x))
+                .Where(x => x.Date > ParentMessage.Created)
+                .OrderByDescending(x => x.Date).ToList();
+
+            var laterMessageList = new MessageListViewModel();
+            laterMessageList.AddRange(laterMessages);
+            laterMessageList.SelectedMessage = new MessageHeaderViewModel()
+            {
+                Sender = ParentMessage.Name,
+                Message = SelectedMessage
+            };
+            return laterMessageList;
+        }
+
+        /// <summary>
+        /// Builds the list headed by the parent from the entries created before it.
+        /// </summary>
+        private MessageListViewModel CreateEarlierMessageList(IEnumerable<LaboratoryGetMessageResponseEntry> entries)
+        {
+            // Newest first, like the later messages.
+            var earlierMessages = entries.Select(x => new LaboratoryMessageListEntryViewModel(x))
+                .Where(x => x.Date < ParentMessage.Created)
+                .OrderByDescending(x => x.Date).ToList();
+
+            var earlierMessageList = new MessageListViewModel();
+            // With no earlier messages, a single blank entry is added instead. As a result
+            // this list is never empty after a load.
+            if (earlierMessages.Count == 0)
+            {
+                earlierMessageList.Add(new LaboratoryMessageListEntryViewModel());
+            }
+            else
+            {
+                earlierMessageList.AddRange(earlierMessages);
+            }
+                    
+            // This header shows the parent message itself, visible, with a height request
+            // of -1.
+            earlierMessageList.SelectedMessage = new MessageHeaderViewModel()
+            {
+                Sender = ParentMessage.Name,
+                Message = new LaboratoryMessageListEntryViewModel(ParentMessage),
+                IsVisible = true,
+                HeighRequest = -1
+            };
+            return earlierMessageList;
+        }
         #endregion
 
         #region Send Message
-        private Task SubmitForm()
-        {
+        private async Task SubmitForm()
+        {
+            // Stays false when validation rejects the form or the send fails.
+            var replySent = false;
+
             // Runs DefaultValidation first, then sends a reply that copies the parent message's
             // result, sender, contact and topic fields and adds the typed text.
-            return SubmitForm(o => { o.Validate(DefaultValidation).BusyMessage(AppResources.Laboratory_MessageSending).Operation(async (op) =>
+            await SubmitForm(o => { o.Validate(DefaultValidation).BusyMessage(AppResources.Laboratory_MessageSending).Operation(async (op) =>
             {
                 await _laboratoryService.SendMessage(
                     new LaboratoryServiceCore.SendMessageArgs(
@@ -230,12 +283,20 @@
                             TopicId = ParentMessage.TopicId
                         }, op.CancellationToken));
                 // Runs only if SendMessage completed without throwing, so a failed send leaves the
-                // typed text in place.
+                // typed text in place and does not refresh the conversation.
+                replySent = true;
                 MessageInput.Value = "";
                 await NotificationUtils.ShowSnackbarAsync(
                     NotificationType.Success, 
                     AppResources.Laboratory_MessageSuccess);
             }); });
+
+            // Runs as its own loading operation, after the form has finished, so that a failed
+            // refresh is not mistaken for a failed send.
+            if (replySent)
+            {
+                await RefreshLaterMessages();
+            }
         }
         #endregion
 
@@ -296,7 +357,8 @@
 
         public bool CanGoToNextResult()
         {
-            // This is true only when at least one message is dated after the parent.
+            // This is true only when at least one message is dated after the parent, which includes
+            // a reply sent from this page once the later messages have been refreshed.
             return MessageHistory.First().Count > 0;
         }
     }
